Counting backlinks does more work per hyperlink than it needs to. Every increase of `Count` goes through a separate notification call even when nobody listens to the backlink, and creates a fresh event data object each time somebody does, although the content never varies. On link-heavy sites this happens for every hyperlink found, partly on the UI dispatcher. Make counting as cheap as possible in both situations. Listeners must still get exactly one notification per real change, carrying the same property name and sender, and assigning the current value must stay silent.

The member that matters here is the `Count` setter. The analysis code looks up or creates a backlink for the linking page and then does `Count++`, in one place directly and in another through a dispatcher call at background priority. That makes the setter something that runs once per hyperlink, not once per page, so any fixed cost in it is multiplied by the number of links on the site.

Today the setter stores the value and calls `OnPropertyChanged(nameof(this.Count))`. That method is marked `NoInlining`, so the call is always a real one. Inside, it copies the handler into a local, tests it for null, and only then builds a `PropertyChangedEventArgs` around the name it was given. Two costs follow from that shape: a call that cannot be folded away when there is no listener, and a new object on every change when there is one.

The first cost probably hits most backlinks. While a site is being analysed, only the backlinks that a view is currently bound to have a reason to carry a handler; the rest are counted with nobody attached. For those, the whole trip into `OnPropertyChanged` exists only to find out that the handler is null. The same holds for deserialising, where a freshly built object gets its count assigned before anything can subscribe.

The second cost is plain garbage. The event data holds nothing except the property name, and the name passed here is always "Count". `PropertyChangedEventArgs` exposes that name as read-only, so one instance can serve every backlink and every thread without any listener being able to disturb another. A private static readonly field built with `nameof(Count)` keeps the link to the property name checked by the compiler, just as the present argument does.

With the event data fixed, the helper has little left to do. It takes a string and relies on `CallerMemberName` for a default, which is convenient for many properties but is exactly what forces a new object per call. I could keep it and change its parameter to the event data, but then the setter would still pay for the call before learning that the handler is null, unless the setter tested the handler too, and the test would then be written twice. Raising the event directly in the setter gives one read, one test and at most one invocation. The helper is private, so dropping it cannot affect code outside the class.

Simply taking `NoInlining` off the helper is the smaller alternative. It leaves the decision to the JIT, and it does nothing about the object created per change. Merging several increases into one notification would save more on a bound view, but it would alter when listeners see intermediate values, and nothing in the present contract allows for that. I stay with the same number of notifications at the same moments.

Take a backlink with `Count` at 4 and no listener, and run `Count++`. At present the setter receives 5, finds it different from 4, stores it, calls `OnPropertyChanged("Count")`, reads a null handler and returns. With the new code it receives 5, stores it, reads the null handler on the spot and is finished. The stored result is 5 in both cases, and no method is entered for the notification.

Now take a backlink with one listener whose count climbs from 0 to 300. Today that produces 300 calls to the listener and 300 separate `PropertyChangedEventArgs` objects, each saying "Count". Afterwards it is still 300 calls, with the sender still the backlink and the name still "Count", but all of them pass the one shared object. Assigning 300 again afterwards returns early in both versions, because the comparison with `_count` comes first and is untouched.

The local copy of the handler has to survive the move. Without it, a listener that unsubscribes on another thread between the null test and the invocation would leave the setter calling a null delegate. I therefore keep the same pattern in the setter: read `PropertyChanged` once into `h`, test `h`, invoke `h`. A listener that detaches in that gap can still receive one last notification, which is also what happens today.

One thing does become observable: a listener that compares event data by reference will find the same instance coming back, across changes and across backlinks. Ordinary listeners read `PropertyName` and will not care, but I want it stated on the event itself, so nobody later uses the object as a key for a single change. A short remark on the class also explains why the setter raises the event inline, since otherwise the next person may tidy it back into a general helper.

The constructor that takes a page carries the same `NoInlining` mark. It runs when a linking page is met for the first time, so it matters far less than the setter, but it belongs to the same path and does nothing that depends on having its own stack frame. I drop the mark and leave the body and the chained constructor call as they are. A null page still fails when its `Id` is read; at most, a stack trace may attribute that failure to the calling frame if the JIT chooses to inline.

A test should pin the behaviour and not the speed. It should attach a listener, increase `Count` several times, and check one notification per increase with the backlink as sender and "Count" as the name; then assign the current value and expect none. It should also increase `Count` without a listener and check the value, and detach a listener and check that it hears nothing more. Checking that two successive notifications carry the same event data instance guards the saving itself, which would otherwise be easy to lose unnoticed.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Represents a backlink, viz. a hyperlink that points to this page somewhere in the website.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Count" /> is increased once for every hyperlink found during the analysis, so its
+	/// setter is a hot path: it raises <see cref="PropertyChanged" /> itself, without a helper
+	/// method, and creates no objects.
+	/// </remarks>
 	public class InternalBacklink : global::System.ComponentModel.INotifyPropertyChanged, IInternalBacklink, IExportable
 	{
 		/// <summary>
@@ -50,6 +55,17 @@
 		/// Backing field so the setter can skip notification when the value does not change.
 		/// </summary>
 		private int _count;
+
+		/// <summary>
+		/// Event data for every change of <see cref="Count" />.
+		/// </summary>
+		/// <remarks>
+		/// The data holds only the property name and is read-only, so all backlinks and all threads
+		/// can share one instance.
+		/// </remarks>
+		private static readonly global::System.ComponentModel.PropertyChangedEventArgs CountChangedEventArgs =
+			new global::System.ComponentModel.PropertyChangedEventArgs(nameof(Count));
+
 		/// <summary>
 		/// The number hyperlinks on the page to this page.
 		/// </summary>
@@ -65,7 +81,15 @@
 				// real change.
 				if (value == this._count) { return; }
 				this._count = value;
-				this.OnPropertyChanged(nameof(this.Count));
+
+				// Most backlinks are counted while nobody listens; they are done after this one
+				// check. Local copy of the handler so a concurrent unsubscribe cannot empty it
+				// between the check and the call.
+				global::System.ComponentModel.PropertyChangedEventHandler h = this.PropertyChanged;
+				if (h != null)
+				{
+					h(this, CountChangedEventArgs);
+				}
 			}
 		}
 
@@ -81,7 +105,6 @@
 		/// Initializes a new instance of the <see cref="InternalBacklink"/> class.
 		/// </summary>
 		/// <param name="page">The page that has the hyperlink.</param>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public InternalBacklink(SitePage page)
 			: this()
 		{
@@ -98,23 +121,11 @@
 		/// <summary>
 		/// Occurs when a property changes.
 		/// </summary>
+		/// <remarks>
+		/// Raised once for each real change. The event data is one shared instance, the same for
+		/// every change and every backlink, so listeners must not use it to tell changes apart.
+		/// </remarks>
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-		/// <summary>
-		/// Raises the <see cref="PropertyChanged" /> event.
-		/// </summary>
-		/// <param name="propertyName">The name of the property that changed.</param>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void OnPropertyChanged([global::System.Runtime.CompilerServices.CallerMemberName]string propertyName = null)
-		{
-			// Local copy of the handler so a concurrent unsubscribe cannot empty it between the
-			// check and the call.
-			global::System.ComponentModel.PropertyChangedEventHandler h = this.PropertyChanged;
-			if (h != null)
-			{
-				h(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
-			}
-		}
 
 		#endregion
 	}
